The false colors legend picks its number of decimal places from the size of a single value, without regard to how wide the range is. When the minimum and maximum lie close together, as with 100 to 102, neighbouring legend values can round to the same number, so different colors carry the same label and the legend cannot be read. Neighbouring legend values should differ whenever the range can be told apart within four decimal places. Legends whose values already differ must keep exactly the numbers they show today, as must ranges with equal ends or ranges too narrow for four places.

When the model changes, OnModelChanged takes the value at ten percent of the range, hands it to GetNumberOfDecimalPlaces, and rounds all seven legend values to the answer. The helper receives one number and nothing else. It can react to how large that number is, but it has no means of knowing how far apart the minimum and the maximum are.

That is the cause of the problem. A range of 100 to 102 and a range of 80 to 282 both have about 100.2 at their ten percent point, so both get the same number of decimal places, although one is two units wide and the other two hundred and two. Whatever the helper answers for 100.2, some range around that value is narrow enough for the answer to be too coarse.

Take 100 to 102 and suppose the helper answers zero places for 100.2, which seems probable for a number of that size but still has to be checked. The unrounded points are 100, 100.2, 100.6, 101, 101.4, 101.8 and 102. Under the present lines they become 100, 100, 101, 101, 101, 102 and 102. Seven colors share three labels, and a reader cannot tell which color means what.

What I want is to keep the helper's answer as the starting point and raise it only when it fails. I compute the seven points first, then look for the smallest number of places, starting at the helper's answer, at which no two neighbours round to the same number. For 100 to 102 zero places fail and one place succeeds, so the legend reads 100, 100.2, 100.6, 101, 101.4, 101.8 and 102.

An alternative is to drop the helper and derive the places from the width, for instance from the logarithm of one tenth of the range. That is compact, but it alters legends that read well today, because it replaces the present rule for every range instead of only the failing ones. The range of 0 to 500 shows the difference: its values 0, 50, 150, 250, 350, 450 and 500 are already distinct at any non-negative number of places, so my search stops at its first step and the numbers stay as they are.

Passing the width to the helper in place of the ten percent value is the other tempting route. I avoid it because the helper's rule belongs to evaluated points and is probably tuned to the size of the number being printed, not to a difference between two numbers. Feeding it something else would make the result depend on a coincidence, and it too would shift legends that are fine.

Checking only neighbours is enough. The points come from linear interpolation at rising fractions, so they run in one direction, and rounding preserves that order. If every adjacent pair differs after rounding, no two values further apart can be equal either. The check also does not care about direction, so a minimum above the maximum, which yields descending values, is handled by the same comparison: 102 down to 100 fails at zero places and separates at one.

The search needs an upper limit, because a range can be so thin that only a very long number would separate it, and such labels are no use on a legend. I settle on four places. One tenth of the range is the smallest gap between neighbours, so four places comfortably cover a range a hundredth wide, where that gap is 0.001. If the helper itself already answers more than four, the search does not run and its answer stands.

When the search ends without success I return the starting number of places, not the limit. A range from 100 to 100.0001 still collapses at four places, since its ten percent point is 100.00001. Showing four decimals there would make the labels longer and leave them just as ambiguous, so it is better to leave that legend with the numbers it has now.

Equal ends deserve their own exit. With a minimum and maximum of 300 all seven points are 300 and no precision can separate them. The search would reach the same outcome by running through every step, but stating the case explicitly tells the next reader that identical labels are correct there and not a failure. Values that are not numbers never compare as equal, so they pass the neighbour check at once and keep the present rounding.

The interpolation also gets a small reshaping. The fractions now stand as literals spread over the individual assignments, and the new check needs the unrounded points together before any of them is assigned. I put the fractions in one table and build the seven points from it with RangeRatio, using the same numbers as now, so the unrounded values are identical. The assignments to Value1 through Value7 stay separate, since each property raises its own notification through its setter, and their order does not change.

For the rest of the program the surface stays the same. LightCalculator and UserSceneViewViewer both create the legend, call SetModel and ask for the unit text, and none of that needs to alter. What they can notice is more decimals in the Value properties for narrow ranges. If a view formats those numbers with a fixed number of decimals, the added digits would probably be cut off again, so the bindings are worth a look.

Two comments have to follow the behaviour. The description at the top says that every value is rounded to a shared precision, which remains true but hides that narrow ranges now raise it. The remark in SetModel says that OnModelChanged relies on the order of the tuple when it interpolates, and the interpolation itself now sits in its own method, so I name the dependency more generally and mention that equal ends are a legitimate range.

A test should pin 0 to 500 to its seven present values, and check that 100 to 102 gives seven different numbers with 100 and 102 at the ends. It should run the same pair reversed, and confirm that 300 to 300 gives 300 seven times. One more case, 100 to 100.0001, should show the same numbers as rounding with the helper's own answer, which guards the fallback. Setting the model to null must still reset all seven values to zero, as that branch is untouched.

@@ -2,7 +2,8 @@
  * Turns an illumination range taken from a 3D view mode into seven evenly spread legend values for
  * a false colors display, and gives the matching unit text. SetModel stores the interior or
  * exterior minimum and maximum as the model tuple. When the model changes, OnModelChanged
- * interpolates that range at fixed fractions and rounds every value to a shared precision.
+ * interpolates that range at fixed fractions and rounds every value to a shared precision, which
+ * is raised for narrow ranges so that neighbouring legend values stay different.
  * GetFalseColorsLegendQuality is static and independent of the model, choosing luminance or
  * illuminance units from the same view mode.
  */
@@ -20,6 +21,14 @@
     /// <summary>Třída reprezentuje model pro false colors legendu.</summary>
     public class FalseColorsLegend : SimpleViewModelBase<Tuple<double, double>>
     {
+        #region Constants
+        /// <summary>Nejvyšší počet desetinných míst, na který lze hodnoty úzkého rozsahu zpřesnit.</summary>
+        private const int MaxLegendPrecision = 4;
+
+        /// <summary>Podíly rozsahu, na kterých leží hodnoty 1 až 7.</summary>
+        private static readonly double[] LegendRatios = { 0.0, 0.10, 0.30, 0.50, 0.70, 0.90, 1.00 };
+        #endregion Constants
+
         #region Properties
         private double _value1;
         /// <summary>Hodnota 1</summary>
@@ -132,8 +141,9 @@
             // reads below.
             ValidationHelper.ValidateNonNullArgument(viewMode, nameof(viewMode));
 
-            // The tuple always holds the minimum in Item1 and the maximum in Item2, which
-            // OnModelChanged relies on when it interpolates.
+            // The tuple always holds the minimum in Item1 and the maximum in Item2, which the
+            // interpolation of the legend values relies on. Equal ends are a valid range and give
+            // seven equal values.
             if (exterior)
             {
                 Model = new Tuple<double, double>(viewMode.ExteriorMinIllumination, viewMode.ExteriorMaxIllumination);
@@ -179,21 +189,25 @@
 
             if (newValue != null)
             {
-                // The value at ten percent of the range sets the number of decimal places for all
-                // seven values; for example a range of 0 to 500 gives 50 here.
-                var max = RangeRatio(newValue.Item1, newValue.Item2, 0.10);
-                var precision = BuildingDesign.EvaluatedPoints.Helper.GetNumberOfDecimalPlaces(max);
+                var values = GetLegendValues(newValue.Item1, newValue.Item2);
+
+                // The value at ten percent of the range sets the initial number of decimal places
+                // for all seven values; for example a range of 0 to 500 gives 50 here. It says
+                // nothing about the width of the range, so the precision is raised when
+                // neighbouring values would round to the same number.
+                var initialPrecision = BuildingDesign.EvaluatedPoints.Helper.GetNumberOfDecimalPlaces(values[1]);
+                var precision = GetDistinctPrecision(values, initialPrecision);
                 
                 // The fractions 0, 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0 give, for a range of 0 to 500,
                 // the values 0, 50, 150, 250, 350, 450 and 500; Value2 reuses the already computed
                 // ten percent point.
-                this.Value1 = Math.Round(RangeRatio(newValue.Item1, newValue.Item2, 0.0), precision);
-                this.Value2 = Math.Round(max, precision);
-                this.Value3 = Math.Round(RangeRatio(newValue.Item1, newValue.Item2, 0.30), precision);
-                this.Value4 = Math.Round(RangeRatio(newValue.Item1, newValue.Item2, 0.50), precision);
-                this.Value5 = Math.Round(RangeRatio(newValue.Item1, newValue.Item2, 0.70), precision);
-                this.Value6 = Math.Round(RangeRatio(newValue.Item1, newValue.Item2, 0.90), precision);
-                this.Value7 = Math.Round(RangeRatio(newValue.Item1, newValue.Item2, 1.00), precision);
+                this.Value1 = Math.Round(values[0], precision);
+                this.Value2 = Math.Round(values[1], precision);
+                this.Value3 = Math.Round(values[2], precision);
+                this.Value4 = Math.Round(values[3], precision);
+                this.Value5 = Math.Round(values[4], precision);
+                this.Value6 = Math.Round(values[5], precision);
+                this.Value7 = Math.Round(values[6], precision);
             }
             else
             {
@@ -203,6 +217,63 @@
             }
         }
 
+        /// <summary>Vrací nezaokrouhlené hodnoty legendy pro daný rozsah.</summary>
+        /// <param name="min">Minimum rozsahu.</param>
+        /// <param name="max">Maximum rozsahu.</param>
+        /// <returns>Hodnoty v pořadí podle <see cref="LegendRatios"/>.</returns>
+        private static double[] GetLegendValues(double min, double max)
+        {
+            var values = new double[LegendRatios.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = RangeRatio(min, max, LegendRatios[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>Vrací nejmenší počet desetinných míst, při kterém se sousední hodnoty liší.</summary>
+        /// <param name="values">Nezaokrouhlené hodnoty legendy.</param>
+        /// <param name="initialPrecision">Výchozí počet desetinných míst.</param>
+        /// <returns>Počet desetinných míst pro zaokrouhlení všech hodnot.</returns>
+        private static int GetDistinctPrecision(double[] values, int initialPrecision)
+        {
+            // No precision can separate the values of a range with equal ends.
+            if (values[0] == values[values.Length - 1])
+            {
+                return initialPrecision;
+            }
+
+            for (var precision = initialPrecision; precision <= MaxLegendPrecision; precision++)
+            {
+                if (HasDistinctNeighbours(values, precision))
+                {
+                    return precision;
+                }
+            }
+
+            // The range is too narrow even for the highest precision; longer numbers would not make
+            // the legend any clearer.
+            return initialPrecision;
+        }
+
+        /// <summary>Zjistí, zda se sousední hodnoty liší i po zaokrouhlení.</summary>
+        /// <param name="values">Nezaokrouhlené hodnoty legendy.</param>
+        /// <param name="precision">Počet desetinných míst.</param>
+        /// <returns><c>true</c> pokud se liší všechny sousední hodnoty, jinak <c>false</c>.</returns>
+        private static bool HasDistinctNeighbours(double[] values, int precision)
+        {
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (Math.Round(values[i], precision) == Math.Round(values[i - 1], precision))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static double RangeRatio(double min, double max, double ratio)
         {
             // Linear interpolation between min and max; for min 100, max 300 and ratio 0.3 the
